Two value types in the structs file cost more to copy than they need to. `GalleryImage.Clone` goes to the heap for every copy, although a struct can be copied without any allocation. `APIVenue` gives each of its many on/off settings its own storage, so every by-value copy, such as reading one out of a list, carries more bytes than the information needs. Both are probably handled in bulk, so the waste repeats. Make cloning allocation-free and the venue record smaller to copy. Property names, types, order, defaults and the values callers read must stay the same.

The clearest waste is in `GalleryImage.Clone`. It calls `MemberwiseClone`, which belongs to `object`, so the struct has to be boxed before the call can happen. The method then allocates a second object for the duplicate, and the cast unboxes that back into a value. Each call therefore makes two short-lived heap objects only to produce something that a plain assignment gives for free.

The cause is that the method is written as if `GalleryImage` were a class. For a struct, returning `this` from a method that returns the struct by value already copies every field. That is exactly the shallow copy `MemberwiseClone` makes, so the body can shrink to that return, and the signature and the result stay the same.

The shallow part deserves a comment, because a reader might expect a method called `Clone` to duplicate the picture as well. Take an image with `ImageID` 7 and a two-megabyte `Image` array. Today the clone has `ImageID` 7 and points at the same array, after two allocations. With the new body it has `ImageID` 7 and points at the same array, after none. Copying the bytes would change behaviour and make the call far slower, so I leave them shared.

The second cost is in `APIVenue`. It is a struct whose summary ties it to `GetAPIVenues`, so it is probably returned as a collection and then read item by item. Reading an element from a list of structs copies the whole value, and so does passing it by value to a method. Whatever the struct stores is paid for again on each of those steps.

Among its members are 32 boolean auto-properties, from the tax and levy switches to the authorisation flags. Each has its own backing field of one byte, so 32 bytes of every copy carry 32 bits of information. Keeping the same flags in one 64-bit field brings that to 8 bytes. The saving is modest for a single copy, but it applies to every copy and to every element held in an array.

The obvious larger step is to make `APIVenue` a class, so that only a reference moves. I reject it because it changes meaning for callers. A default value would become null, and two variables that are independent today would share one object. Code that takes a venue out of a list and adjusts its own copy would start altering the list. Packing the flags keeps value semantics intact.

I pick a `ulong` rather than a `uint`, even though 32 flags would just fit in the smaller type. The list of flags looks like one that grows, and a 33rd flag on a `uint` would be a trap: in C# a shift of a 32-bit value by 32 wraps round to a shift by zero, so the new flag would silently alias the first. With `1UL << bit` the positions 32 to 63 are free and behave as expected.

The properties keep their names, types and places in the struct, and only their accessors change. That matters because the struct may well pass through a serializer or be read by reflection, and some serializers follow declaration order. The packed field is private, so a serializer that works on public members does not see it. Object initialisers keep working too, since each property still has a public getter and setter.

A worked example helps to check the arithmetic. Say a venue sets `UseTax` and `Levy2AccomOnly` to true and leaves the rest alone. Today two of the 32 bytes hold 1 and the others hold 0. In the packed form `UseTax` is bit 2 and `Levy2AccomOnly` is bit 4, so the field holds 4 plus 16, which is 20. Reading `Levy1AccomOnly`, bit 3, masks 20 with 8 and gives false, as it does now.

Clearing has to work as well as setting. If the same venue then sets `UseTax` to false, the setter masks out bit 2 and the field goes from 20 to 16, so `Levy2AccomOnly` stays true. Setting a flag that is already set leaves the field unchanged. A default `APIVenue` has the field at zero, so all the flags start as false, which matches the present default.

There is a price on access: a flag read becomes a mask test instead of a byte load, and a write becomes a read followed by a write. The bit numbers are constants at every use, so small helpers like these should inline to very little. I accept that because a copy touches the whole struct, whereas a reader normally looks at only a few flags.

Two narrower effects need a thought. Two threads writing different flags on one shared variable touch separate bytes today but would share a field afterwards, so one write could be lost; filling one venue from several threads at once seems unlikely, and it still has to be checked. Also, from C# 8 the getter of an auto-property in a struct is implicitly readonly, and a hand-written one is not. Reading a flag through an `in` parameter or a readonly field could then cost a defensive copy. Marking the accessors readonly would need that language version, which I do not want to assume.

I use plain bit numbers that run from 0 to 31 in declaration order instead of a parallel list of named bits. A second list would repeat all 32 property names and could drift from them. With numbers, a reviewer can run an eye down the properties and see that none is skipped or used twice. The comment on the field says each number belongs to one property, since a duplicate is the one mistake the compiler would not catch.

Tests should aim at that mistake. For each boolean property of `APIVenue`, set it alone on a default value and assert that it reads true while all the other booleans read false, then clear it and assert that all of them are false. A second pass starts with everything true and clears one at a time. For `GalleryImage`, a test should check that every property of a clone matches, that `Image` is the same array instance, and that changing the clone's `Caption` leaves the source alone.

@@ -731,7 +731,9 @@
 
         public GalleryImage Clone()
         {
-            return (GalleryImage)MemberwiseClone();
+            //A struct is copied on return, MemberwiseClone would box it and allocate twice.
+            //The Image bytes are shared with the copy, not duplicated
+            return this;
         }
     }
 
@@ -772,6 +774,8 @@
 
     /// <summary>
     /// Structure for returning important Venue Details for methods - GetAPIVenues
+    /// The on/off settings are packed into a single field, as the whole structure is
+    /// copied each time it is read from a list or passed by value
     /// </summary>
     public struct APIVenue
     {
@@ -796,17 +800,17 @@
         public string AgodaAPIKey { get; set; }
         public string AdminEmail { get; set; }
         public string Name { get; set; }
-        public bool BookingSuiteAuthorised { get; set; }
-        public bool BookingComCAPIAuthorised { get; set; }
+        public bool BookingSuiteAuthorised { get { return GetSetting(0); } set { SetSetting(0, value); } }
+        public bool BookingComCAPIAuthorised { get { return GetSetting(1); } set { SetSetting(1, value); } }
         public string ExpediaHotelCollect { get; set; }
-        public bool UseTax { get; set; }
+        public bool UseTax { get { return GetSetting(2); } set { SetSetting(2, value); } }
         public float TaxPercentage { get; set; }
         public string Levy1Name { get; set; }
         public string Levy2Name { get; set; }
         public float Levy1Percentage { get; set; }
         public float Levy2Percentage { get; set; }
-        public bool Levy1AccomOnly { get; set; }
-        public bool Levy2AccomOnly { get; set; }
+        public bool Levy1AccomOnly { get { return GetSetting(3); } set { SetSetting(3, value); } }
+        public bool Levy2AccomOnly { get { return GetSetting(4); } set { SetSetting(4, value); } }
         public int Levy1RateType { get; set; }
         public int Levy2RateType { get; set; }
         public string CRSLITECurrencySymbol { get; set; }
@@ -815,17 +819,17 @@
         public string MyAllocatorUserToken { get; set; }
         public string HostelWorldUserName { get; set; }
         public string HostelWorldPassword { get; set; }
-        public bool SaveCancelAsNoShow { get; set; }
+        public bool SaveCancelAsNoShow { get { return GetSetting(5); } set { SetSetting(5, value); } }
         public string TimeArrive { get; set; }
         public string TimeDepart { get; set; }
         public string VenueType { get; set; }
-        public bool SetIntCatTaxed { get; set; }
+        public bool SetIntCatTaxed { get { return GetSetting(6); } set { SetSetting(6, value); } }
         public string GoogleHotelPropertyName { get; set; }
-        public bool GoogleHotelActivated { get; set; }
-        public bool GoogleHotelLinked { get; set; }
+        public bool GoogleHotelActivated { get { return GetSetting(7); } set { SetSetting(7, value); } }
+        public bool GoogleHotelLinked { get { return GetSetting(8); } set { SetSetting(8, value); } }
         public string SuAPIKey { get; set; }
-        public bool SendGuestConfirmationSMS { get; set; }
-        public bool SendVenueConfirmationSMS { get; set; }
+        public bool SendGuestConfirmationSMS { get { return GetSetting(9); } set { SetSetting(9, value); } }
+        public bool SendVenueConfirmationSMS { get { return GetSetting(10); } set { SetSetting(10, value); } }
         public string SMSConfNumbers { get; set; }
         public string AdminTell { get; set; }
         public string AdminCell { get; set; }
@@ -834,27 +838,52 @@
         public string WebHotelierPassword { get; set; }
         public string ProfitRoomUsername { get; set; }
         public string ProfitRoomPassword { get; set; }
-        public bool In1Authorised { get; set; }
-        public bool EResAuthorised { get; set; }
-        public bool StaahAuthorised { get; set; }
-        public bool SiteMinderAuthorised { get; set; }
-        public bool BookingComAuthorised { get; set; }
-        public bool NBridgeAuthorised { get; set; }
-        public bool ExpediaAuthorised { get; set; }
-        public bool AgodaAuthorised { get; set; }
-        public bool TripAdvisorAuthorised { get; set; }
-        public bool SabreAuthorised { get; set; }
-        public bool MyAllocatorAuthorised { get; set; }
-        public bool HostelWorldAuthorised { get; set; }
-        public bool AirBNBAuthorised { get; set; }
-        public bool SuAuthorised { get; set; }
-        public bool TourvestAuthorised { get; set; }
-        public bool WebHotelierAuthorised { get; set; }
-        public bool ProfitRoomAuthorised { get; set; }
-        public bool UpsellGuruAuthorised { get; set; }
-        public bool LekkeSlaapAuthorised { get; set; }
-        public bool BookingComTokenSecurityEnabled { get; set; }
-        public bool VerticalBookingAuthorised { get; set; }
+        public bool In1Authorised { get { return GetSetting(11); } set { SetSetting(11, value); } }
+        public bool EResAuthorised { get { return GetSetting(12); } set { SetSetting(12, value); } }
+        public bool StaahAuthorised { get { return GetSetting(13); } set { SetSetting(13, value); } }
+        public bool SiteMinderAuthorised { get { return GetSetting(14); } set { SetSetting(14, value); } }
+        public bool BookingComAuthorised { get { return GetSetting(15); } set { SetSetting(15, value); } }
+        public bool NBridgeAuthorised { get { return GetSetting(16); } set { SetSetting(16, value); } }
+        public bool ExpediaAuthorised { get { return GetSetting(17); } set { SetSetting(17, value); } }
+        public bool AgodaAuthorised { get { return GetSetting(18); } set { SetSetting(18, value); } }
+        public bool TripAdvisorAuthorised { get { return GetSetting(19); } set { SetSetting(19, value); } }
+        public bool SabreAuthorised { get { return GetSetting(20); } set { SetSetting(20, value); } }
+        public bool MyAllocatorAuthorised { get { return GetSetting(21); } set { SetSetting(21, value); } }
+        public bool HostelWorldAuthorised { get { return GetSetting(22); } set { SetSetting(22, value); } }
+        public bool AirBNBAuthorised { get { return GetSetting(23); } set { SetSetting(23, value); } }
+        public bool SuAuthorised { get { return GetSetting(24); } set { SetSetting(24, value); } }
+        public bool TourvestAuthorised { get { return GetSetting(25); } set { SetSetting(25, value); } }
+        public bool WebHotelierAuthorised { get { return GetSetting(26); } set { SetSetting(26, value); } }
+        public bool ProfitRoomAuthorised { get { return GetSetting(27); } set { SetSetting(27, value); } }
+        public bool UpsellGuruAuthorised { get { return GetSetting(28); } set { SetSetting(28, value); } }
+        public bool LekkeSlaapAuthorised { get { return GetSetting(29); } set { SetSetting(29, value); } }
+        public bool BookingComTokenSecurityEnabled { get { return GetSetting(30); } set { SetSetting(30, value); } }
+        public bool VerticalBookingAuthorised { get { return GetSetting(31); } set { SetSetting(31, value); } }
+
+        /// <summary>
+        /// All on/off settings above, one bit each.
+        /// A bit number belongs to one property only, 32 to 63 are still free
+        /// </summary>
+        private ulong _settings;
+
+        /// <summary>
+        /// True: The setting stored at the given bit number is on
+        /// </summary>
+        private bool GetSetting(int bit)
+        {
+            return (_settings & (1UL << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Switches the setting at the given bit number on or off, leaving the others as they are
+        /// </summary>
+        private void SetSetting(int bit, bool value)
+        {
+            if (value)
+                _settings |= 1UL << bit;
+            else
+                _settings &= ~(1UL << bit);
+        }
     }
 
     /// <summary>
